The grabber parameter class builds a shared run-only dynamic assembly and module, but nothing ever uses it. The helper holding it is private, so no caller can emit types into it, and the handle is stored without ever being used. Enumeration parameters of cameras and devices should be available as real runtime enum types. Each should be keyed by handle and parameter name, safe when several instances run on different threads, and rejected when the entries do not match a type already emitted. Callers can then work with typed enum values instead of raw numbers.

Right now KY_Parameters stores the handle it receives in m_kyhandle and owns an enum parameter map that it only ever disposes. It also has a static m_ReflectionInstance. Its constructor defines a dynamic assembly with AssemblyBuilderAccess.Run and a module named from the assembly name. The only thing the nested RenvaVioNetReflection class offers is GetModBuilder. That class is private, and so is the static field, so no code outside KY_Parameters can reach the module. Inside the class nothing calls GetModBuilder either. The whole reflection region is infrastructure with no consumer. The handle is in the same state: it is assigned and never read.

The natural consumer is the class's own subject, enumeration parameters. A grabber exposes parameters whose values come from a fixed set of named entries, and a run-only module is exactly what you need to turn such a set into a System.Type at run time. I want a public method on KY_Parameters that takes a parameter name, the entry names and the entry values, and returns an enum type with one literal per entry. Camera creates its KY_Parameters from its own handle, and Device holds one as well. Both could then ask for typed enums for their parameters.

The module is static, so every camera and every device shares it. That raises two problems. The first is naming. Two handles may expose a parameter with the same name but different entries, and a module cannot hold two types with the same full name. I scope the type by handle, formatting it as "KY_" followed by m_kyhandle in sixteen hex digits, then a dot and the parameter name. This also gives the stored 64-bit handle a real use. For handle 5 and parameter "TriggerMode" the type is named KY_0000000000000005.TriggerMode, with the handle part acting as a namespace. For handle 7 the same parameter lands in KY_0000000000000007, so there is no collision.

The second problem is concurrency. ModuleBuilder is not safe for concurrent definition, and instances on different threads share it. The emitting logic therefore belongs in RenvaVioNetReflection itself, next to m_modBuilder, under a private lock object. It is tempting to have KY_Parameters call GetModBuilder and define the enum there. But then every future caller of GetModBuilder would need to know about the lock, and the dedupe dictionary would have to live outside the class that owns the module. Keeping DefineEnum on the helper means the lock and the dictionary of already emitted types sit beside the builder they protect. GetModBuilder stays as it is, since removing it is not part of this work.

The dictionary matters because a type name can only be defined once. A second request for the same handle and parameter has to return the type from the first request, not call DefineEnum again, which would fail on the duplicate name. That only makes sense if the entries match. If a later call passes {"Off","On","Pulse"} for a type first emitted with {"Off","On"}, quietly returning the old type would hide the mismatch from the caller. So I compare first. The count of names from System.Enum.GetNames must equal the number of entries. Then each entry name must resolve through GetField to a literal whose raw constant, unboxed as long, equals the given value. On any difference the method throws ArgumentException naming the type.

I choose long as the underlying type. Device enumeration values may exceed the int range, and long covers the widest signed case without forcing callers to pick a width. DefineLiteral needs a value of the underlying type, so the entry values come in as long[] and are passed through unchanged, with no conversions.

Input validation happens before the lock. The name and value arrays must both be non-null and of equal length. Each entry name must be non-empty and distinct, which a HashSet checks in one pass. A name equal to "value__" is rejected because EnumBuilder already uses that name for the instance field that holds the value. A duplicate literal would break the type, and such a name would also confuse GetField in the comparison step. An empty entry list is allowed, since an enum with no literals is a valid type. A null or empty parameter name is rejected in KY_Parameters, because the type would otherwise be named after the handle alone.

Take two example calls. Today, with handle 5, "TriggerMode", {"Off","On"} and {0,1}, there is no way to get a type at all; the module exists but is unreachable. With the new method, the first call emits KY_0000000000000005.TriggerMode. System.Enum.GetNames returns Off and On, and (long)Enum.Parse of "On" gives 1. A second call with the same arrays returns the identical System.Type instance from the dictionary. A call with {"Off","On"} and {0,2} fails the value comparison for "On" and throws.

One edge case I accept for now: if CreateType failed after DefineEnum succeeded, the name would be taken in the module but missing from the dictionary, so a retry would fail on the duplicate definition. For a plain enum with validated, distinct literals, CreateType has no realistic failure path, so I do not add rollback logic that could never run. Disposal needs no change either. Types in a Run assembly cannot be unloaded, and they are keyed by handle. A reopened handle with the same entries therefore gets the same type back, which is the behaviour I want.

I leave m_EnumParameterMap alone. The class only ever disposes it, and I do not want to guess at the rest of its interface. Registering emitted types in that map is probably a follow-up once its usage is settled. The constructor, Dispose, ReleaseManagedResources and the existing lines in Camera and Device keep compiling and behaving exactly as before. The new method is purely additive.

Some comments need updating. The file header currently says the helper only exposes its module builder. The summary on m_kyhandle only mentions the width change. The static field comment talks about sharing the assembly and module. Each should now mention that enum types are emitted into the shared module, keyed by handle.

Tests should cover several cases. Two calls with equal entries should return the same instance. Two different handles with the same parameter name should produce distinct types. Mismatched counts or values should raise ArgumentException. Duplicate, empty and "value__" entry names, and arrays of unequal length, should all be rejected. Values beyond the int range should round-trip through the enum. A concurrent test should start several threads requesting the same handle and parameter at once, and check that they all receive one type with no exception from the module.

@@ -1,6 +1,8 @@
 /*
  * Wraps a device or camera handle as a disposable parameter object and shares one run-only dynamic
- * assembly across all instances through a static helper that exposes its module builder. Disposal
+ * assembly across all instances through a static helper that exposes its module builder. The helper
+ * also emits runtime enum types for enumeration parameters into that module, one per handle and
+ * parameter name, under a lock because the module is shared between threads. Disposal
  * follows the standard pattern: Dispose() calls Dispose(true), and that overload releases managed
  * resources and then disposes the enum parameter map.
  */
@@ -13,7 +15,8 @@
     {
         #region member declarations
         /// <summary>
-        /// Kept as 64-bit, while the constructor receives a 32-bit handle.
+        /// Kept as 64-bit, while the constructor receives a 32-bit handle. It also scopes the names
+        /// of the enum types emitted for this handle's parameters.
         /// </summary>
         private ulong m_kyhandle = 0;
         private readonly cliext.CloneableSortedStringTypeMap
@@ -71,11 +74,32 @@
         }
 
         #endregion constructor and destructor
+        #region enum parameter types
+
+        /// <summary>
+        /// Returns a runtime enum type, with underlying type long, whose literals are the entries of
+        /// the enumeration parameter paramName of this handle. Later calls with the same entries
+        /// return the same type; different entries throw System.ArgumentException.
+        /// </summary>
+        public System.Type GetEnumParameterType(string paramName, string[] entryNames,
+            long[] entryValues)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                throw new System.ArgumentException("A parameter name is required.", "paramName");
+            }
+            // The handle is part of the name, so handles exposing the same parameter with
+            // different entries do not collide in the shared module.
+            string typeName = string.Format("KY_{0:X16}.{1}", m_kyhandle, paramName);
+            return m_ReflectionInstance.DefineEnum(typeName, entryNames, entryValues);
+        }
+
+        #endregion enum parameter types
         #region reflection 
 
         /// <summary>
         /// Static field initializers run once per type, so every instance shares this one dynamic
-        /// assembly and module.
+        /// assembly and module, and the enum types emitted into it.
         /// </summary>
         static RenvaVioNetReflection m_ReflectionInstance =
             new RenvaVioNetReflection();
@@ -84,6 +108,10 @@
         {
             System.Reflection.Emit.ModuleBuilder
                 m_modBuilder;
+            // ModuleBuilder is not thread-safe, and instances on different threads share it.
+            readonly object m_lock = new object();
+            readonly System.Collections.Generic.Dictionary<string, System.Type>
+                m_enumTypes = new System.Collections.Generic.Dictionary<string, System.Type>();
 
             public RenvaVioNetReflection()
             {
@@ -106,6 +134,68 @@
             {
                 return m_modBuilder;
             }
+
+            public System.Type DefineEnum(string typeName, string[] entryNames, long[] entryValues)
+            {
+                if (entryNames == null || entryValues == null ||
+                    entryNames.Length != entryValues.Length)
+                {
+                    throw new System.ArgumentException(
+                        "Each entry name needs exactly one value.", "entryValues");
+                }
+                System.Collections.Generic.HashSet<string> seen =
+                    new System.Collections.Generic.HashSet<string>();
+                foreach (string entryName in entryNames)
+                {
+                    // "value__" is the instance field that EnumBuilder defines itself.
+                    if (string.IsNullOrEmpty(entryName) || entryName == "value__" ||
+                        !seen.Add(entryName))
+                    {
+                        throw new System.ArgumentException(
+                            "Entry names must be non-empty and distinct.", "entryNames");
+                    }
+                }
+                lock (m_lock)
+                {
+                    System.Type existing;
+                    if (m_enumTypes.TryGetValue(typeName, out existing))
+                    {
+                        if (!HasEntries(existing, entryNames, entryValues))
+                        {
+                            throw new System.ArgumentException(
+                                "The entries differ from those of the enum type " + typeName + ".",
+                                "entryNames");
+                        }
+                        return existing;
+                    }
+                    System.Reflection.Emit.EnumBuilder enumBuilder = m_modBuilder.DefineEnum(
+                        typeName, System.Reflection.TypeAttributes.Public, typeof(long));
+                    for (int i = 0; i < entryNames.Length; i++)
+                    {
+                        enumBuilder.DefineLiteral(entryNames[i], entryValues[i]);
+                    }
+                    System.Type created = enumBuilder.CreateType();
+                    m_enumTypes.Add(typeName, created);
+                    return created;
+                }
+            }
+
+            static bool HasEntries(System.Type enumType, string[] entryNames, long[] entryValues)
+            {
+                if (System.Enum.GetNames(enumType).Length != entryNames.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < entryNames.Length; i++)
+                {
+                    System.Reflection.FieldInfo field = enumType.GetField(entryNames[i]);
+                    if (field == null || (long)field.GetRawConstantValue() != entryValues[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         #endregion reflection 
     }
